When an agent picks another call-on-behalf endpoint in the dashboard list, the switch is handed to the manager and nothing more is shown. While the request runs, the view cannot tell that a switch is under way. If the client is not logged on, or the manager call fails, the only trace is a log entry, so the agent may believe calls go out under the new endpoint.

The view should be able to bind to whether a switch is in progress and to the entry whose switch last failed. An outdated failure should disappear by itself. Selecting and activating otherwise work as they do today.

The selection handler goes through the newly added items and, for each one that differs from `SelectedEndpoint`, either refuses it or awaits `SetActiveEndpointAsync`. Both unhappy outcomes end in the logger: a warning and a `return` when the client is not logged on, an error entry when the call throws. Nothing that the view can bind to changes in either case. The same holds while the await is pending, because no property says that a request is out.

That matters here because the highlighted row and the active endpoint are different things. `OnActiveUccEndpointChanged` moves `SelectedEndpoint` once the manager reports an active endpoint; the handler itself only asks for one. Between the click and that report, or for good if the request fails, the list probably highlights one entry while another one is active. The view model already knows what happened, so it is the right place to publish it.

I want two read-only facts. `IsActivating` is true while at least one request started by a selection is running. `FailedEndpoint` holds the entry whose switch was refused or failed, or null. An entry serves the view better than a message string: it can mark the row or build its own localised text from the name, and no wording has to be settled in this class. The exception detail stays in the log, where it already goes.

`IsActivating` rests on a counter instead of a plain bool. The handler is async void, so a second selection can start while the first await is pending. With a bool, the first request to finish would report idle although the second is still out. The counter goes up before the `try` and down in a `finally`, so success and failure both bring it back. The awaits keep their captured context, so as long as the command is raised on the UI thread, as a list's selection change is, the counter is touched on that thread only and needs no interlocking.

Take entry A as active and a click on B, where the manager call throws. Today the error is logged, `SelectedEndpoint` stays A and no property has changed. With the new lines `IsActivating` goes true and then false, and `FailedEndpoint` becomes B while `SelectedEndpoint` is still A. If the client is not logged on, the same click today gives only the warning; afterwards it also sets `FailedEndpoint` to B, and `IsActivating` never turns true, because the method returns before the counter is touched.

A failure must not outlive its meaning. Every newly selected entry clears the previous one, and I do that ahead of the comparison with `SelectedEndpoint`. If B fails and the agent clicks back to A, A is already the active entry and no request is sent, yet the note about B is clearly outdated. Clearing inside the comparison would miss exactly that case.

The manager can also report a different active endpoint without any click. When the reported entry differs from the current `SelectedEndpoint`, the failure is cleared before the assignment. When it is the same entry again, `OnActiveUccEndpointChanged` leaves the failure alone, since a repeat of A says nothing about B. Clearing on every report would be simpler, but a mere re-application of the active endpoint would then wipe a message that the agent has perhaps not read yet.

There are two orderings to respect in the catch block. The manager may report B as active and the call may still throw afterwards; B is then `SelectedEndpoint`, and calling it failed would be wrong, so that case is skipped. The entry may also have been dropped from the list while the request was pending, so I check under `_uccEndpointsLock` that it is still there. I use `Contains` and not `Find`, because the question is about this very object, and because an enumeration disturbed by another thread would throw out of an async void method. For the same reason `RemoveUccEndpointViewModel` clears the failure when it removes that entry.

With overlapping requests, a late failure of an earlier one can still show up after a later one has started. I accept that: it is a true statement about a switch the agent asked for, and the next selection or a change of the active entry clears it. The dashboard view model creates this class with its parameterless constructor and exposes it through a get-only property, and both keep working, since everything public here is additional. The XAML still has to bind to the new properties before an agent sees anything.

Tests should use a fake manager whose activation task they complete by hand. They should pin that `IsActivating` is true until the last of two overlapping requests ends, that a throwing call leaves B in `FailedEndpoint` with A still selected, and that a refusal without logon does the same without any manager call. Further cases are the clearing paths: selecting A again, a report of a different active entry, and removal of B both before and after its request fails.

@@ -42,6 +42,10 @@
 
         private ICollectionView _endpointCollectionView;
         private UccEndpointViewModel _selectedEndpoint;
+        private UccEndpointViewModel _failedEndpoint;
+        // A count and not a flag, because a second selection can start a request while the first
+        // one is still awaited.
+        private int _pendingActivations;
 
         public DashboardCallOnBehalfViewModel()
         {
@@ -82,6 +86,28 @@
         public bool IsLoggedOn => this._identityService?.IsLoggedOn ?? false;
 
         /// <summary>
+        /// True while at least one activation request started by a list selection is running.
+        /// </summary>
+        public bool IsActivating => _pendingActivations > 0;
+
+        /// <summary>
+        /// The entry whose activation was last refused or failed, or null. Cleared by the next
+        /// selection, when a different endpoint becomes active, and when the entry is removed.
+        /// </summary>
+        public UccEndpointViewModel FailedEndpoint
+        {
+            get     { return _failedEndpoint; }
+            private set
+            {
+                if (_failedEndpoint != value)
+                {
+                    _failedEndpoint = value;
+                    OnPropertyChanged(nameof(FailedEndpoint));
+                }
+            }
+        }
+
+        /// <summary>
         /// Can be called more than once; the identity service is replaced on every call, but the
         /// manager and its event subscriptions are taken only on the first call, so later manager
         /// arguments are ignored. Each call then adds any endpoints not yet listed (Find skips
@@ -198,17 +224,23 @@
 
             foreach (var addedEndpoint in args.AddedItems.OfType<UccEndpointViewModel>())
             {
+                // Going back to the active entry sends no request, but outdates a failure as well.
+                this.FailedEndpoint = null;
+
                 if (addedEndpoint != this.SelectedEndpoint)
                 {
                     if (!this.IsLoggedOn)
                     {
                         _log.Warn("Unable to set active endpoint, because the client is not loggedon", null, nameof(OnSelectionChangedCommand));
+                        this.FailedEndpoint = addedEndpoint;
                         return;
                     }
 
                     var endpoint = addedEndpoint;
                     var loginUri = this._identityService.AgentSipUri;
                     
+                    _pendingActivations++;
+                    OnPropertyChanged(nameof(IsActivating));
                     try
                     {
                         // Awaited inside the loop, so several added items are activated one after
@@ -218,6 +250,24 @@
                     catch (Exception ex)
                     {
                         _log.Error($"{nameof(OnSelectionChangedCommand)} {nameof(_callOnBehalfManager.SetActiveEndpointAsync)} error", ex, nameof(OnSelectionChangedCommand));
+
+                        // While the call was pending, the entry may have been removed, or the
+                        // manager may have reported it as active after all.
+                        bool isListed;
+                        lock (_uccEndpointsLock)
+                        {
+                            isListed = _uccEndpoints.Contains(endpoint);
+                        }
+
+                        if (isListed && endpoint != this.SelectedEndpoint)
+                        {
+                            this.FailedEndpoint = endpoint;
+                        }
+                    }
+                    finally
+                    {
+                        _pendingActivations--;
+                        OnPropertyChanged(nameof(IsActivating));
                     }
                 }
             }
@@ -251,6 +301,12 @@
                 if (endpoint == null)
                 {
                     return;
+                }
+
+                // Re-applying the same active endpoint says nothing about a failed one.
+                if (endpoint != SelectedEndpoint)
+                {
+                    FailedEndpoint = null;
                 }
 
                 SelectedEndpoint = endpoint;
@@ -308,6 +364,11 @@
                         {
                             _uccEndpoints.Remove(endpoint);
                         }
+
+                        if (endpoint == FailedEndpoint)
+                        {
+                            FailedEndpoint = null;
+                        }
                     }
                 }
 
